Several ride tests judge the server's side of a ride at the wrong moment. The cancel and changed-fares tests read the server once, straight after a screen appears, so a correct run can fail if the server is slightly behind. The "No" answer to the cancel dialog is checked so early that a wrongly sent cancel would go unnoticed. The rating test promises a single rating but never checks that the server recorded only one. These checks should be dependable, and a missing server line should fail with a message showing what the server did write about that ride.

These tests look at a ride from two sides: what the app shows and what the server records. The screen is always waited for, but the server's side is handled unevenly. The chat, delay and rating tests poll the server's output with WaitUntil, while the cancel test does a plain Assert.Contains on fixture.ServerOutput right after CancelAsync, and the changed-fares test reads the ride list once right after "== MainScreen" appears. Nothing in those two places ties the server's record to the moment the app's screen changes.

The cause is that two independent parties are treated as if they moved together. The server probably runs as its own process and its output is collected as it arrives, so the app can be back on its main screen a moment before the cancel line is there to read. A single read then fails a run in which everything worked. The opposite mistake is worse, because it is silent: a negative check made too early passes whatever the app does.

That silent case is the "No" answer. Today the test taps "No" and immediately asserts that the output holds no "RIDE {ride} cancelled". If the dialog wrongly sent a cancel anyway, the line would most likely not be there yet, the assertion would pass, and the CancelAsync that follows might still succeed or fail somewhere less telling. The check needs time for the unwanted thing to happen before its absence means anything.

For the positive checks I want polling that gives up when Patience runs out, as everywhere else in the class. For the "No" answer polling is no use, since there is no event to wait for, so I take a one-second pause through App.WaitAsync and then check. I also ask the server's ride list, not only its output, because the output is exactly the thing that can trail behind. The existing DoesNotContain check stays, now after the pause. A pause is not a proof, and a cancel that took longer than a second would still slip past, but it closes the ordinary window at a modest price.

Take ride 7 with the cancel line arriving 150 ms after the main screen shows. Under the present lines Assert.Contains looks at once, finds no "RIDE 7 cancelled by the customer" and fails. Under the new lines the first look misses, the helper sleeps 200 ms, the second look finds the line and the test goes on. If the line never comes, the test still fails, only after the patience has run out.

The simplest cure would be to wrap the cancel line in WaitUntil like the others. That removes the race, but WaitUntil fails with nothing more than "not in time", and for a server line that is a poor answer. Suppose the star taps go wrong and the server writes "RIDE 7 rated: driver 4, car 4, options [12] Thanks" where car 5 is expected. Today the rating test waits out its patience and reports only that it was too late, although the server had already said what went wrong.

So I prefer a separate helper for server lines, WaitForServerLine, which on a timeout names the text it wanted and lists what the server wrote about that ride. In the example the message shows the car 4 line next to the expected car 5 one, and the fault is plain. I considered having WaitUntil capture the source text of its condition, but that would give the literal {ride} placeholder and still nothing about the actual output. WaitUntil itself stays as it is, for conditions that have nothing to do with the server's output.

Picking out a ride's lines needs some care. The server writes both "RIDE 7 rated" and "CHAT ride 7 customer", so the match ignores case, and a word boundary after the number keeps ride 71 out of the lines for ride 7. Every text waited for already carries its ride's number in one of these two forms, so looking only within that ride's lines is no looser than searching the whole output, and no expected line is lost by it.

The changed-fares check keeps its pattern exactly: the match still cannot leave one ride's JSON object, and the stage still has to be "Cancelled". I move the pattern into StagePattern because the "No" check now needs the same one in the negative, and two copies of such an escaped string would invite drift. WaitForStage polls the list and, once time is up, asserts on a fresh read, so a failure shows the list the server returned instead of a bare timeout.

The rating test has a related gap. Its name says the ride is rated once, and after the second push it does check that the app says "You have already rated this ride." Yet it never looks at the server again. An app that showed the notice and still sent a second rating would pass. After dismissing the notice I wait a second and require exactly one line containing "RIDE {ride} rated:". Matching only that prefix matters, because a second rating could carry other stars or no remark and would be missed by a search for the full text. One such line passes; two make Assert.Single fail.

No check is dropped or loosened here, and the expected texts stay word for word the same, including the accepted, refused and late answers in the delay test and the chat line. What changes is when they are read and what a failure says. The price is about two extra seconds over the whole class from the two pauses, and a real failure of the cancel or fares check now takes the full patience to surface.

Two assumptions still have to be checked against the server: that an active ride appears in the ride list in the same shape as a cancelled one, and that a customer's cancel is stored under the same "Cancelled" stage as a fare change. If either is wrong, the stage check after "No" adds nothing, but it cannot fail a good run, and the delayed look at the output still guards that answer.

@@ -59,11 +59,14 @@
         var ride = await OrderAsync();
         Assert.Contains("Do you want to cancel your order?", await App.Tap("Cancel order"));
         await App.Tap("No");
-        // Answering No must leave the ride alive, so the server must not have logged any cancel
-        // line yet.
+        // Answering No must leave the ride alive. The one-second pause gives a wrongly sent cancel
+        // time to reach the server, and the ride's stage is checked along with the output because
+        // the output can trail behind.
+        await App.WaitAsync(TimeSpan.FromSeconds(1));
+        Assert.DoesNotMatch(StagePattern(ride, "Cancelled"), await Control("rides"));
         Assert.DoesNotContain($"RIDE {ride} cancelled", fixture.ServerOutput);
         await CancelAsync();
-        Assert.Contains($"RIDE {ride} cancelled by the customer", fixture.ServerOutput);
+        await WaitForServerLine(ride, $"RIDE {ride} cancelled by the customer");
     }
 
     [Fact]
@@ -120,7 +123,7 @@
         await App.Tap("Ok");
         await App.Type("questions", "On my way");
         await App.Tap("Send");
-        await WaitUntil(() => fixture.ServerOutput.Contains($"CHAT ride {ride} customer -> driver: On my way"));
+        await WaitForServerLine(ride, $"CHAT ride {ride} customer -> driver: On my way");
         await Control("chat?text=See you");
         Assert.Contains("[item] On my way", await App.WaitFor("[item] See you", Patience));
         await WaitUntil(() => pendingScroll.GetValue(list) is ITemplatedItemsListScrollToRequestedEventArgs { Item: ChatMessage { Text: "See you" } });
@@ -136,11 +139,11 @@
         await Control("delay?minutes=5");
         Assert.Contains("5 minutes late", await App.WaitFor("Driver delayed", Patience));
         await App.Tap("Yes");
-        await WaitUntil(() => fixture.ServerOutput.Contains($"RIDE {ride}: the customer accepted the delay"));
+        await WaitForServerLine(ride, $"RIDE {ride}: the customer accepted the delay");
         await Control("delay?minutes=9");
         await App.WaitFor("9 minutes late", Patience);
         await App.Tap("No");
-        await WaitUntil(() => fixture.ServerOutput.Contains($"RIDE {ride}: the customer refused the delay"));
+        await WaitForServerLine(ride, $"RIDE {ride}: the customer refused the delay");
         await App.WaitFor("Ride declined", Patience);
         await App.Tap("OK");
         await App.WaitFor("Searching for a driver", Patience);
@@ -148,7 +151,7 @@
         await Control("arrive");
         await App.WaitFor("Driver arrived", Patience);
         await App.Tap("I am late");
-        await WaitUntil(() => fixture.ServerOutput.Contains($"RIDE {ride}: the customer will be late"));
+        await WaitForServerLine(ride, $"RIDE {ride}: the customer will be late");
         await CancelAsync();
     }
 
@@ -161,10 +164,9 @@
         Assert.Matches(@"Local km fee change: from \d+ HUF to 500 HUF", notice);
         await App.Tap("Ok");
         await App.WaitFor("== MainScreen", Patience);
-        // In this interpolated string, [^}}] becomes [^}]. The match therefore cannot leave one
-        // ride's JSON object, and Stage must belong to this ride. A fare change ends the order as
-        // cancelled on the server.
-        Assert.Matches($"\"Ride\":{ride},[^}}]*\"Stage\":\"Cancelled\"", await Control("rides"));
+        // A fare change ends the order as cancelled on the server. The main screen can show before
+        // the server has recorded that, so the stage is polled rather than read once.
+        await WaitForStage(ride, "Cancelled");
     }
 
     [Fact]
@@ -192,13 +194,18 @@
         await App.Type("Write your comment", "Thanks");
         await App.Tap("Clean car");
         await App.Tap("OK");
-        await WaitUntil(() => fixture.ServerOutput.Contains($"RIDE {ride} rated: driver 4, car 5, options [12] Thanks"));
+        await WaitForServerLine(ride, $"RIDE {ride} rated: driver 4, car 5, options [12] Thanks");
         // A push asking to rate the same ride again must be answered with a notice that it was
         // already rated.
         await App.Push(new Dictionary<string, string> { ["MessageType"] = "RideRatingRequired", ["RideId"] = ride.ToString(), ["Title"] = "Rate your ride" });
         await App.Open("Rate your ride");
         Assert.Contains("You have already rated this ride.", await App.WaitFor("Already rated", Patience));
         await App.Tap("OK");
+        // The notice alone does not prove that nothing was sent. The one-second pause gives a
+        // second rating time to be written, and only the prefix is matched because its stars and
+        // remarks could differ from the first.
+        await App.WaitAsync(TimeSpan.FromSeconds(1));
+        Assert.Single(ServerLines(ride), l => l.Contains($"RIDE {ride} rated:"));
     }
 
     [Fact]
@@ -302,6 +309,45 @@
         return await App.RunOnUi(read);
     }
 
+    /// <summary>
+    /// Matches one ride at the given stage in the server's ride list. In this interpolated string,
+    /// [^}}] becomes [^}]. The match therefore cannot leave one ride's JSON object, and Stage must
+    /// belong to that ride.
+    /// </summary>
+    static string StagePattern(long ride, string stage) => $"\"Ride\":{ride},[^}}]*\"Stage\":\"{stage}\"";
+
+    async Task WaitForStage(long ride, string stage)
+    {
+        var pattern = StagePattern(ride, stage);
+        for (var until = DateTime.UtcNow + Patience; DateTime.UtcNow < until; await Task.Delay(200))
+            if (System.Text.RegularExpressions.Regex.IsMatch(await Control("rides"), pattern)) return;
+        // Asserts on a fresh read after a timeout, so the failure shows the list the server gave.
+        Assert.Matches(pattern, await Control("rides"));
+    }
+
+    /// <summary>
+    /// The lines the server has written about one ride so far. Case is ignored because chat lines
+    /// say "ride" and the others "RIDE". The word boundary keeps ride 12 out of the lines of ride 1.
+    /// </summary>
+    string[] ServerLines(long ride) =>
+        fixture.ServerOutput.Split('\n').Select(l => l.Trim())
+            .Where(l => System.Text.RegularExpressions.Regex.IsMatch(l, $@"\bride {ride}\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            .ToArray();
+
+    /// <summary>
+    /// Waits until a server line about the ride contains the text. The output can trail behind the
+    /// app's screen, so a single read right after a tap may come too early.
+    /// </summary>
+    async Task WaitForServerLine(long ride, string text)
+    {
+        for (var until = DateTime.UtcNow + Patience; DateTime.UtcNow < until; await Task.Delay(200))
+            if (ServerLines(ride).Any(l => l.Contains(text))) return;
+        // One last read decides, and the message shows what the server wrote instead.
+        var lines = ServerLines(ride);
+        var found = lines.Any(l => l.Contains(text));
+        Assert.True(found, $"The server did not write \"{text}\" in time. About ride {ride} it wrote:\n{string.Join("\n", lines)}");
+    }
+
     static async Task WaitUntil(Func<bool> condition)
     {
         // Evaluates the condition on the test thread, not the UI thread. When the patience runs
